The SCS1 export mistakes catalog data for catalog structure. A product or section whose text is exactly "Section", "Version" or "ProductCode" stops the export with a null reference error. So does a section whose first child is empty or is preceded by an XML comment, and a comment ahead of the version number ends up on the CR line.

Only real elements should produce lines. Comments and processing instructions should count for nothing, also in the loaded tree. A section with an empty heading should still get its SL line, just blank. Output for ordinary catalogs must not change.

The walk in WriteToSCS1File decides what a tree node is by comparing treeNode.Text with "Version", "Section" and "ProductCode". That works only as long as Text holds an element name. In AddSectionListNode it often does not: a node without children has its Text replaced by childNode.InnerText, so a value and an element name share one property. Once the tree is built, nothing tells the word Section as a heading from Section as an element.

The consequence is a failure. Take a Section at level 2 whose first child is Name with the text Version. The walk writes "SL=Version" for the Section, descends to the text node, finds that its Text equals "Version" and reads treeNode.FirstNode.Text. A text node has no children, so FirstNode is null and a NullReferenceException follows. With the text Section it is the same story one branch later, at FirstNode.FirstNode, and with ProductCode at the PN line. With my change the first input gives "SL=Version", and the text node is passed over without a line.

Comments are the second way in. The loop makes a tree node for every XmlNode, so a comment becomes a leaf titled with its own text. For a Version element holding the comment " draft " and then 7, FirstNode is the comment, and the present code writes "CR= draft ". With the comment left out, FirstNode is the text node and the line is "CR=7". For a Section at level 4 with a comment before a Name of Desks, FirstNode.FirstNode is null today and the export throws; afterwards it writes "SL=   Desks".

For telling elements from values I want the tree node itself to carry the answer. TreeNode already has a Name property separate from Text, and it is an empty string unless set. Setting it to the element name for XmlNodeType.Element only, and for the root as well, gives the walk something no value can imitate. Text stays as it is, so anything that displays or reads titles from the tree gets the same titles for elements and values.

The alternative the code invites is to keep comparing Text and add a check that the node has children. That would stop the exceptions for plain values, since text nodes are leaves. But it leaves the meaning resting on a coincidence of tree shape, and the next reader would have to rediscover why the check matters. Dropping the TreeView and walking the XmlDocument directly would be cleaner still, but LoadSectionLists and AddSectionListNode are public and return or fill WinForms types, so I would rather not disturb them for this.

Emptiness needs care, because the new Name changes who matches. Today an empty Version, Section or ProductCode below the root ends up titled "", so it matches nothing and writes no line. With Name set, it would match and then run into a null FirstNode. So the check has to ask for both the name and a first child in the tree. That keeps empty elements silent, and it also covers an element that holds nothing but a comment, which has no child nodes in the tree once comments are skipped.

The heading is a separate null. A Section whose first child is an empty Name does have a FirstNode, but that node has no child, so the present code throws. I prefer a blank heading to skipping the line: the Section exists, its nested lines still follow, and a blank "SL=" with the usual spaces keeps the hierarchy readable. The same applies to a Section that holds bare text instead of a child element; it throws today and gets a blank heading afterwards. I would not guess a heading out of that text, because the heading is defined as the text of the first child element.

It matters that comments are skipped before the blank heading is allowed. With the tolerant heading alone, a comment ahead of the Name would turn a loud failure into a silently blank line, which is worse. Processing instructions land in the same loop and have the same effect, so they go together. The visible side effect is that the tree returned by LoadSectionLists no longer has nodes for either.

For ordinary catalogs nothing moves. The indent formula, the reset to 0 at a ProductCode and the order of the lines are untouched, and a Section with content at level 0 or 1 still gives a negative count that new string rejects. The example program runs SaveSCS1File just before SaveSCS2File, so a failure in the first probably costs the second file too.

Tests should pin a heading of each of the three words and compare the lines written. They should also cover a comment before the version and before a heading, an empty first child at level 4 giving "SL=" and three spaces, and an empty Version giving no CR line. An unremarkable catalog compared line for line guards the rest.

@@ -33,6 +33,9 @@
             // tree level equals its depth below that element, which the Section indent in
             // WriteToSCS1File depends on.
             System.Windows.Forms.TreeNode rootNode = new System.Windows.Forms.TreeNode(doc.DocumentElement.Name);
+            // Name holds the element name for WriteToSCS1File; Text alone cannot tell an element
+            // from a value that happens to read the same.
+            rootNode.Name = doc.DocumentElement.Name;
             treeView.Nodes.Add(rootNode);
             AddSectionListNode(doc.DocumentElement, rootNode);
             return treeView;
@@ -47,7 +50,19 @@
         {
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
+                // Comments and processing instructions are not catalog content. Left in the tree,
+                // one placed ahead of a version or a heading would be read in its stead.
+                if (childNode.NodeType == XmlNodeType.Comment
+                    || childNode.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
                 System.Windows.Forms.TreeNode newNode = new System.Windows.Forms.TreeNode(childNode.Name);
+                // Only elements get a Name; for text nodes it stays "".
+                if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    newNode.Name = childNode.Name;
+                }
                 // ProductList and NoteList nodes are still built and recursed into below, but they
                 // are never attached, so their whole subtrees are left out of the tree and out of
                 // the SCS1 output.
@@ -63,7 +78,8 @@
                 {
                     // A node with no children is a text node or an empty element, and its title
                     // becomes its text: <Version>7</Version> yields a "Version" node with one
-                    // child titled "7", and an empty element yields a node titled "".
+                    // child titled "7", and an empty element yields a node titled "". The title is
+                    // therefore no guide to whether a node stands for an element; Name is.
                     newNode.Text = childNode.InnerText;
                 }
             }
@@ -96,29 +112,29 @@
         private static void WriteToSCS1File(StreamWriter writer, System.Windows.Forms.TreeNode treeNode)
         {
             string str = "";
-            // Each node is matched against three titles before its children are visited, so lines
-            // come out in document order: a Section's SL line precedes the lines of everything
-            // nested inside it.
-            if (treeNode.Text == "Version")
+            // Each node is matched against three element names before its children are visited, so
+            // lines come out in document order: a Section's SL line precedes the lines of
+            // everything nested inside it.
+            if (IsFilledElement(treeNode, "Version"))
             {
                 // FirstNode is the text child holding the version, so <Version>7</Version> writes
                 // "CR=7".
                 str = treeNode.FirstNode.Text;
                 writer.WriteLine("CR=" + str);
             }
-            if (treeNode.Text == "Section")
+            if (IsFilledElement(treeNode, "Section"))
             {
                 // Indent grows by three spaces for every two tree levels beyond level 2: level 2
                 // or 3 gives 0 spaces, level 4 gives 3 and level 6 gives 6. A Section at level 0
                 // or 1 would give a negative count, which new string rejects.
                 indent = ((treeNode.Level / 2) - 1) * 3;
                 string spaces = new string(' ', indent);
-                // FirstNode.FirstNode is the text of the Section's first child element; at level 4
-                // with a first child <Name>Desks</Name> this writes "SL=   Desks".
-                string str1 = "SL=" + spaces + treeNode.FirstNode.FirstNode.Text;
+                // At level 4 with a first child <Name>Desks</Name> this writes "SL=   Desks"; with
+                // an empty first child the heading is blank but the line is still written.
+                string str1 = "SL=" + spaces + GetSectionHeading(treeNode);
                 writer.WriteLine(str1);
             }
-            if (treeNode.Text == "ProductCode")
+            if (IsFilledElement(treeNode, "ProductCode"))
             {
                 indent = 0;
                 // ProductCode elements inside a ProductList are not in the tree, so PN lines here
@@ -130,6 +146,29 @@
             {
                 WriteToSCS1File(writer, childNode);
             }
+        }
+        /// <summary>
+        /// True when the tree node stands for an element of the given name and has at least one
+        /// child in the tree. A value never matches, whatever it reads, and neither does an empty
+        /// element.
+        /// </summary>
+        /// <param name="treeNode"></param>
+        /// <param name="elementName"></param>
+        /// <returns></returns>
+        private static bool IsFilledElement(System.Windows.Forms.TreeNode treeNode, string elementName)
+        {
+            return treeNode.Name == elementName && treeNode.FirstNode != null;
+        }
+        /// <summary>
+        /// Text of the Section's first child element, or "" when that child is empty. The Section
+        /// must have a child in the tree.
+        /// </summary>
+        /// <param name="sectionNode"></param>
+        /// <returns></returns>
+        private static string GetSectionHeading(System.Windows.Forms.TreeNode sectionNode)
+        {
+            System.Windows.Forms.TreeNode headingNode = sectionNode.FirstNode.FirstNode;
+            return headingNode == null ? "" : headingNode.Text;
         }
 
         /// <summary>
